The launcher only understands its command line by position, so anyone who wants to set just the culture must also supply a product code, a product name and a CBO number, although each of those has its own default. Please also accept the four values by name, as --product=, --name=, --cbo= and --culture=, in any order and mixed with positional values. A named value wins over a positional one for the same item. Shortcuts and scripts that pass positional values today must keep working exactly as they do, including the defaults for whatever is left out.

The present startup code treats the command line as four fixed positions. The product code is args[0], the product name args[1], the CBO number args[2] and the culture args[3], and each helper tests the length of e.Args before it indexes. That is simple, but a value can only be left out if everything after it is left out too. The culture is last, and it is also the value somebody is most likely to want alone.

The awkward part is that the defaults exist but cannot be reached in that situation. GetApplicationProductName falls back to DefaultProductName only when the length is at most 1, and GetCBONumber falls back only when it is at most 2. InitializeCulture wants a count greater than 3. So a caller who asks for a culture has to supply the other three, and has to copy the default product name by hand to get the same text the launcher would have chosen.

Take the two arguments CODE and --culture=de-DE. Under the present lines the length is 2, so args[1] becomes the product name and the launcher calls the product "--culture=de-DE". The count is not greater than 3, so the culture comes from the current thread and the German request is silently lost. With the new lines the same input gives product code CODE, the default product name, the default CBO number and the culture de-DE.

Now take a purely positional line: CODE My_Product 12345 de-DE. Today it gives the code CODE, the name "My Product" because underscores become spaces, the number 12345 and the culture de-DE. None of the four has the form of a recognised option, so each goes into the next positional slot in order and the results are identical. A fifth positional argument is never read today, and it stays ignored because there are only four slots.

I want the command line interpreted once, in one place, instead of each helper learning about names as well as indexes. A small private nested class, LauncherArguments, takes the raw strings and exposes four properties, each null when the value was not given. The existing helpers stay as the owners of the defaults and only swap their length tests for null tests. Being private and nested, the class adds nothing that other files can see or come to depend on.

An alternative suggested by the code is to keep the positions and accept some marker for "use the default", such as an empty argument. I reject that because an empty argument already has a meaning: it is passed through as the value. An empty fourth argument reaches the CultureInfo constructor, which accepts it as the invariant culture. Changing that would alter what existing callers get, while the named form leaves it alone. I keep the same rule for names, so --culture= with nothing after the sign counts as given.

Recognition has to be narrow, because any string is a legal positional value today. An argument is an option only if it starts with two dashes, contains an equals sign, and has one of the four known names between them, compared without regard to case. Everything else remains positional, including an unknown name or --culture without an equals sign. The cost is that a misspelt option is taken as a positional value instead of being rejected. I accept that, since rejecting it would turn input that starts today into a startup failure. The only input whose meaning changes is one that already has exactly the new form, and it is hard to imagine a real product code or name like that.

The value is everything after the first equals sign, so a product name that itself contains an equals sign survives intact. The underscore replacement applies to the name whichever way it arrives. A name in quotes can of course contain spaces directly, but two different rules for the same item would be a trap for anyone converting an existing shortcut.

Precedence needs a definite rule. I keep positional and named values in separate arrays and let the named one win when a property is read, so the outcome does not depend on which comes first on the line. If the same option appears twice, the last one wins, which suits a script that appends an override to a fixed line.

Named options do not use up a positional slot. CODE --culture=de-DE My_Product therefore still gives My_Product as the name. The other side of that rule is that CODE --name=X 12345 puts 12345 in the name position, where the named X overrides it, and the CBO number falls back to its default. Skipping slots that have been named would make the meaning of a positional value depend on options elsewhere on the line, which I find worse. Anyone who names a middle value should name the later ones as well.

The application type deserves a careful look, because it is derived from the product code. Today an empty command line gives EApplicationType.Unknown without looking at the default code. The equivalent condition now is that no product code was given, not that there are no arguments at all, since --culture=de-DE alone must behave like the empty line in this respect. When a code is given, by position or by name, it goes to the same string overload as before, and I leave that comparison untouched.

The timing in ApplicationStartup also matters. The culture has to be applied before the main window is created, so the arguments are read immediately before InitializeCulture, inside the same try. An unknown culture name still throws in the CultureInfo constructor and ends in the catch as the comment there says, whether it was named or positional. The parsing itself happens before XmlConfigurator.Configure, so I do not write log messages from it; they would probably go nowhere.

Several comments become false and have to follow. The opening description speaks of positional arguments only, the static constructor mentions args[3], the startup block explains the four indexes, and the remarks in GetApplicationType and InitializeCulture talk about having no arguments or no fourth one. I reword each to speak of a value being given or not. The remark about the default Language remains true in substance: it is still fixed before the command line is applied.

A test should pin the compatible side first: zero to five positional arguments, including empty ones, give the same four values and the same application type as now. Then it should cover each option alone, options before, between and after positional values, both forms for one item, a repeated option, a name in mixed case, a value with an equals sign in it, and the lookalikes that must remain positional. Because the class is private, such tests would have to go through the startup path or wait until the class is given wider access, which I do not want to do only for that.

@@ -1,7 +1,9 @@
 /*
- * Starts the activation launcher: it reads up to four positional command-line arguments (product
- * code, product name, CBO number and culture), applies the culture, and builds one
- * ActivationModel. That model is shared by the manual-activation view model and the activation
+ * Starts the activation launcher: it reads up to four values from the command line (product code,
+ * product name, CBO number and culture), applies the culture, and builds one ActivationModel.
+ * Each value can be given by position or by name (--product=, --name=, --cbo=, --culture=); see
+ * LauncherArguments.
+ * That model is shared by the manual-activation view model and the activation
  * view model. Both view models get the same message-box shower, bound to the main window, and both
  * RequestClose events end the process through ExitApplication. A failure during startup is logged,
  * shown in a message box and shuts the application down. Later unhandled dispatcher exceptions are
@@ -41,7 +43,7 @@
         {
             // Runs once, when the App type is first used and before ApplicationStartup, so the
             // default Language of every FrameworkElement takes the culture in effect at that
-            // moment rather than one passed in args[3].
+            // moment rather than one passed on the command line.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
@@ -54,7 +56,8 @@
                 // The culture is set before MainWindow and the view models are created, so text
                 // they load while being constructed follows the requested culture; an unknown
                 // culture name throws here and ends in the catch below.
-                InitializeCulture(e.Args);
+                var arguments = new LauncherArguments(e.Args);
+                InitializeCulture(arguments);
                 
                 // Load the log4net settings from App.config            
                 XmlConfigurator.Configure();
@@ -63,13 +66,12 @@
                 var messageBoxShower = new MessageBoxShower(mainWindow);
                 var networkVerifier = CreateNetworkVerifier();
 
-                // Arguments are positional: args[0] is the product code, args[1] the product name,
-                // args[2] the CBO number and args[3] the culture; each missing one falls back to a
+                // Each value that was given neither by position nor by name falls back to a
                 // default.
-                string productCode = GetApplicationProductCode(e);
-                string cboNumber = GetCBONumber(e);
-                string productName = GetApplicationProductName(e);
-                EApplicationType applicationType = GetApplicationType(e);
+                string productCode = GetApplicationProductCode(arguments);
+                string cboNumber = GetCBONumber(arguments);
+                string productName = GetApplicationProductName(arguments);
+                EApplicationType applicationType = GetApplicationType(arguments);
 
                 var activationModel = new ActivationModel(productCode, productName, cboNumber, applicationType);
 
@@ -94,15 +96,15 @@
             }
         }
 
-        private static EApplicationType GetApplicationType(StartupEventArgs e)
-        {
-            // With no arguments the type is Unknown, even though GetApplicationProductCode then
-            // supplies WombatProductCode, because that default is not one of the two codes checked
-            // below.
-            if (e.Args.Length <= 0)
+        private static EApplicationType GetApplicationType(LauncherArguments arguments)
+        {
+            // When no product code is given the type is Unknown, even though
+            // GetApplicationProductCode then supplies a default code, because that default is not
+            // one of the two codes checked below.
+            if (arguments.ProductCode == null)
                 return EApplicationType.Unknown;
 
-            return GetApplicationType(e.Args[0]);
+            return GetApplicationType(arguments.ProductCode);
         }
 
         private static EApplicationType GetApplicationType(string productCode)
@@ -116,29 +118,25 @@
         }
 
 
-        private static string GetApplicationProductName(StartupEventArgs e)
-        {
-            if (e.Args.Length <= 1)
+        private static string GetApplicationProductName(LauncherArguments arguments)
+        {
+            if (arguments.ProductName == null)
                 return ActivationLauncher.Properties.Strings.DefaultProductName;
 
-            // Underscores become spaces, e.g. Wombat_Lab becomes Wombat Lab, so a multi-word name
-            // can be passed as a single argument.
-            return e.Args[1].Replace('_', ' ');
-        }
-
-        private static string GetApplicationProductCode(StartupEventArgs e)
-        {
-            return e.Args.Length <= 0 
-                ? ActivationStatus.WombatProductCode 
-                : e.Args[0];
-        }
-
-        private static string GetCBONumber(StartupEventArgs e)
+            // Underscores become spaces, whether the name came by position or by name, so a
+            // multi-word name can be passed as a single argument.
+            return arguments.ProductName.Replace('_', ' ');
+        }
+
+        private static string GetApplicationProductCode(LauncherArguments arguments)
+        {
+            return arguments.ProductCode ?? ActivationStatus.WombatProductCode;
+        }
+
+        private static string GetCBONumber(LauncherArguments arguments)
         {
             // A missing CBO number becomes an empty string, not null.
-            return e.Args.Length <= 2
-                ? ""
-                : e.Args[2];
+            return arguments.CBONumber ?? "";
         }
 
         /// <summary>
@@ -174,11 +172,11 @@
             }
         }
 
-        private static void InitializeCulture(IList<string> args)
-        {
-            // Without a fourth argument the thread's current culture name is applied again, so
+        private static void InitializeCulture(LauncherArguments arguments)
+        {
+            // When no culture is given the thread's current culture name is applied again, so
             // CurrentCulture and CurrentUICulture end up as the same culture.
-            var culture = args.Count > 3 ? args[3] : Thread.CurrentThread.CurrentCulture.Name;
+            var culture = arguments.Culture ?? Thread.CurrentThread.CurrentCulture.Name;
             var cultureInfo = new CultureInfo(culture);
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -195,5 +193,80 @@
             // message box closes.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The values given on the command line, by position or as --name=value. A property is null
+        /// when its value was not given; an empty value counts as given.
+        /// </summary>
+        private sealed class LauncherArguments
+        {
+            private const string OptionPrefix = "--";
+            private const char ValueSeparator = '=';
+
+            private const int ProductCodeSlot = 0;
+            private const int ProductNameSlot = 1;
+            private const int CBONumberSlot = 2;
+            private const int CultureSlot = 3;
+
+            // Indexed by slot, so this is also the order of the positional arguments.
+            private static readonly string[] OptionNames = { "product", "name", "cbo", "culture" };
+
+            private readonly string[] _positional = new string[OptionNames.Length];
+            private readonly string[] _named = new string[OptionNames.Length];
+
+            public LauncherArguments(IEnumerable<string> args)
+            {
+                int nextSlot = 0;
+                foreach (string arg in args)
+                {
+                    int slot;
+                    string value;
+                    if (TryParseOption(arg, out slot, out value))
+                    {
+                        // A repeated option replaces the earlier one.
+                        _named[slot] = value;
+                    }
+                    else if (nextSlot < _positional.Length)
+                    {
+                        // Named options take up no position; surplus positional ones are ignored.
+                        _positional[nextSlot] = arg;
+                        nextSlot++;
+                    }
+                }
+            }
+
+            public string ProductCode { get { return GetValue(ProductCodeSlot); } }
+
+            public string ProductName { get { return GetValue(ProductNameSlot); } }
+
+            public string CBONumber { get { return GetValue(CBONumberSlot); } }
+
+            public string Culture { get { return GetValue(CultureSlot); } }
+
+            private string GetValue(int slot)
+            {
+                // A named value wins over a positional one, whichever comes first.
+                return _named[slot] ?? _positional[slot];
+            }
+
+            private static bool TryParseOption(string arg, out int slot, out string value)
+            {
+                slot = -1;
+                value = null;
+
+                int separator = arg.IndexOf(ValueSeparator);
+                if (separator < 0 || !arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                    return false;
+
+                // An unknown name is no option, so the argument keeps its positional meaning.
+                string name = arg.Substring(OptionPrefix.Length, separator - OptionPrefix.Length);
+                slot = Array.FindIndex(OptionNames, o => o.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (slot < 0)
+                    return false;
+
+                value = arg.Substring(separator + 1);
+                return true;
+            }
+        }
     }
 }
